The monthly purchase report condition can contradict itself about its aggregate unit. Two unit flags can be true at once, assigning aggregate_unit leaves the flags as they were, and ticking a flag changes aggregate_unit without announcing it. The report, the screen and the required-code messages can then follow different units.

Make the four flags and aggregate_unit one choice. Picking a unit either way should tick only its flag, and every value that changes should be announced. Clearing a flag should still leave aggregate_unit alone, and assigning a flag should still always announce it.

The condition holds the aggregate unit twice. There are four booleans, aggregate_unit_all, aggregate_unit_supplier, aggregate_unit_department and aggregate_unit_staff, each with its own backing field, and there is the enum field _aggregate_unit behind aggregate_unit. The only link between them is that a flag setter writes the enum field when it receives true. Nothing links one flag to another, and nothing leads from the enum back to the flags.

The comment on _aggregate_unit admits the result: the flag most recently set to true wins, even if other flags are still true. That is tolerable while a group of radio buttons clears the old flag as it sets the new one. It is not something the class ensures, so any code that sets a flag directly has to remember to clear the other three.

The disagreement matters because different consumers read different halves. The report service branches on aggregate_unit, while the view model listens to the four flags and also tests aggregate_unit_all. The supplier, department and staff setters re-announce their code property so that the required-code message follows the flag. With two flags true, the screen can demand a supplier code for a report that is grouped by department.

Take a condition where aggregate_unit_supplier is set to true and then aggregate_unit_department is set to true. Under the present lines both flags read true and aggregate_unit is Department. The second assignment announces aggregate_unit_department and department_cd only, so nothing bound to the supplier flag or to aggregate_unit learns anything. Under the new lines the supplier flag reads false, the department flag reads true and the unit is Department. The second assignment announces aggregate_unit_supplier, supplier_cd, aggregate_unit, aggregate_unit_department and department_cd, in that order.

The other direction is worse. Set aggregate_unit_all to true and then assign OwnCompanyStaff to aggregate_unit. Today the enum changes and announces itself, but aggregate_unit_all still reads true and aggregate_unit_staff still reads false. With the change, the first reads false and the second true, and the events are aggregate_unit_all, aggregate_unit, aggregate_unit_staff and staff_cd.

The smallest repair would keep the four booleans and have each setter write false to the other three. I don't like it, because it spreads the same rule over four setters plus the enum setter, and the invalid state can still be represented. I prefer one nullable field, _ticked_aggregate_unit, with each flag getter comparing it to its own unit. Two flags can't be true together then, because there is only one value to compare against, and null makes all four comparisons false.

It is tempting to go further and derive the flags from _aggregate_unit alone. That doesn't work, because a new condition has all flags false while the enum field already holds its default value. If the default is one of the four units, that flag would read true on every new object. Clearing a flag also leaves the last unit in place today, which a single non-nullable field can't express. So I keep both fields: one says what is ticked, the other which unit was chosen last.

Clearing needs care. Setting a flag to false must untick only when that flag is the ticked one. If aggregate_unit_supplier is ticked and something writes false to aggregate_unit_department, the supplier choice has to survive. This is an ordinary sequence: a radio group may write its false after the new true has arrived, and a deserializer assigns every flag in turn. SetAggregateUnitFlag therefore compares before it sets null, and it raises the flag's event either way, since today's setters have no equality guard and listeners may count on that.

In SelectAggregateUnit both fields are stored before any event goes out. A handler that runs on the first event then sees the finished choice instead of a half-updated one. The flag that loses its tick is announced first, then aggregate_unit if it really changed, and the newly ticked flag last. That gives the handler for the chosen unit the final word, which is probably what the view model wants if its handlers clear or fill the codes.

The three flags with a code must keep re-announcing it, and now this also has to happen when a flag is unticked by another choice. Otherwise the old required-code message would stay on screen after its flag went false. Putting the flag event and its code event together in RaiseAggregateUnitFlagChanged covers setting, clearing and displacement with the same pairs. aggregate_unit_all has no code, so it raises only its own event.

The guard in the aggregate_unit setter has to change too. Comparing only with _aggregate_unit would return early when someone assigns the enum's default value to a new condition, and the matching flag would stay false. The new guard returns only when the ticked unit equals the value as well. Assigning a unit that is already chosen and ticked still raises nothing. Assigning the current unit after its flag was cleared ticks the flag again, without announcing aggregate_unit, since that value did not change.

One consequence deserves to be stated. If a condition with nothing ticked is written to JSON and read back, its aggregate_unit value is probably assigned during reading, and that now ticks the matching flag. I accept this because an explicit unit is a choice. Data with one ticked flag and the matching unit comes back as it was, and data with two true flags settles on aggregate_unit if that is assigned after the flags. The property names and types stay the same, so the written form does too.

For the view model the visible difference is that a flag handler can now run because another flag was chosen, not only because its own flag was assigned. Those handlers probably cope already, since a radio group that clears the old button causes the same event with the value false. It still has to be checked that none of them reacts to a false value by choosing a unit of its own, because that would override the selection in progress.

Tests should go through all four units by both routes and assert that exactly one flag is true and that aggregate_unit matches. They should also pin the recorded event names for the supplier-to-department switch, clearing the ticked flag while aggregate_unit keeps its value, and clearing an unticked flag without disturbing the ticked one. Two more cases matter: a new condition reads false on all four flags, and assigning the enum's default unit to it ticks the flag if that default is one of the four.

@@ -1,8 +1,8 @@
 /*
  * Holds the monthly purchase report's search conditions and its result row values, and reports
- * per-property errors through IDataErrorInfo for bound controls. Setting one of the four
- * aggregate-unit flags to true records that unit in a shared enum field typed from
- * J_4_3_2ViewModel. The supplier, department and staff flags also re-announce their code property
+ * per-property errors through IDataErrorInfo for bound controls. The four aggregate-unit flags and
+ * aggregate_unit express one choice, typed from J_4_3_2ViewModel: picking a unit through any of
+ * them unticks the rest. The supplier, department and staff flags re-announce their code property
  * so the indexer checks it again. The indexer checks the month and the three codes. RegistValid
  * and IsRegistValid check only the month, so a missing code shows on screen but does not block
  * registration.
@@ -105,7 +105,6 @@
         #endregion
 
         #region 集計単位
-        private bool _aggregate_unit_all;
         /// <summary>
         /// 集計単位（全社）
         /// </summary>
@@ -113,23 +112,14 @@
         {
             get
             {
-                return this._aggregate_unit_all;
-            }
-            set
-            {
-                // The flag setters have no equality guard, so every assignment raises the event,
-                // even when the value is unchanged.
-                this._aggregate_unit_all = value;
-                // Writes the backing field directly, so aggregate_unit raises no event here.
-                // Setting the flag to false leaves the previous unit in place.
-                if (value) {
-                    _aggregate_unit = J_4_3_2ViewModel.enum_aggregate_unit.OwnCompany;
-                }
-                this.RaisePropertyChanged(nameof(aggregate_unit_all));
-            }
-        }
-
-        private bool _aggregate_unit_supplier;
+                return this._ticked_aggregate_unit == J_4_3_2ViewModel.enum_aggregate_unit.OwnCompany;
+            }
+            set
+            {
+                this.SetAggregateUnitFlag(J_4_3_2ViewModel.enum_aggregate_unit.OwnCompany, value);
+            }
+        }
+
         /// <summary>
         /// 集計単位（仕入先）
         /// </summary>
@@ -137,23 +127,14 @@
         {
             get
             {
-                return this._aggregate_unit_supplier;
-            }
-            set
-            {
-                this._aggregate_unit_supplier = value;
-                if (value)
-                {
-                    _aggregate_unit = J_4_3_2ViewModel.enum_aggregate_unit.Supplier;
-                }
-                this.RaisePropertyChanged(nameof(aggregate_unit_supplier));
-                // Re-announcing supplier_cd makes a bound control query the indexer for it again,
-                // so the required-code message follows the supplier flag at once.
-                this.RaisePropertyChanged(nameof(supplier_cd));
-            }
-        }
-
-        private bool _aggregate_unit_department;
+                return this._ticked_aggregate_unit == J_4_3_2ViewModel.enum_aggregate_unit.Supplier;
+            }
+            set
+            {
+                this.SetAggregateUnitFlag(J_4_3_2ViewModel.enum_aggregate_unit.Supplier, value);
+            }
+        }
+
         /// <summary>
         /// 集計単位（部門）
         /// </summary>
@@ -161,23 +142,14 @@
         {
             get
             {
-                return this._aggregate_unit_department;
-            }
-            set
-            {
-                this._aggregate_unit_department = value;
-                if (value)
-                {
-                    _aggregate_unit = J_4_3_2ViewModel.enum_aggregate_unit.Department;
-                }
-                this.RaisePropertyChanged(nameof(aggregate_unit_department));
-                // Same re-announcement for department_cd, so its check follows the department
-                // flag.
-                this.RaisePropertyChanged(nameof(department_cd));
-            }
-        }
-
-        private bool _aggregate_unit_staff;
+                return this._ticked_aggregate_unit == J_4_3_2ViewModel.enum_aggregate_unit.Department;
+            }
+            set
+            {
+                this.SetAggregateUnitFlag(J_4_3_2ViewModel.enum_aggregate_unit.Department, value);
+            }
+        }
+
         /// <summary>
         /// 集計単位（自社担当者）
         /// </summary>
@@ -185,24 +157,22 @@
         {
             get
             {
-                return this._aggregate_unit_staff;
-            }
-            set
-            {
-                this._aggregate_unit_staff = value;
-                if (value)
-                {
-                    _aggregate_unit = J_4_3_2ViewModel.enum_aggregate_unit.OwnCompanyStaff;
-                }
-                this.RaisePropertyChanged(nameof(aggregate_unit_staff));
-                // Same re-announcement for staff_cd, so its check follows the staff flag.
-                this.RaisePropertyChanged(nameof(staff_cd));
-            }
-        }
-
-        /// <summary>
-        /// Shared by the four flag setters. The flag most recently set to true wins, even if other
-        /// flags are still true.
+                return this._ticked_aggregate_unit == J_4_3_2ViewModel.enum_aggregate_unit.OwnCompanyStaff;
+            }
+            set
+            {
+                this.SetAggregateUnitFlag(J_4_3_2ViewModel.enum_aggregate_unit.OwnCompanyStaff, value);
+            }
+        }
+
+        /// <summary>
+        /// The unit whose flag reads true, or null while no flag is ticked. All four flags read
+        /// this one field, so two of them cannot be true together.
+        /// </summary>
+        private J_4_3_2ViewModel.enum_aggregate_unit? _ticked_aggregate_unit;
+
+        /// <summary>
+        /// The unit chosen last. It stays in place when its flag is set to false.
         /// </summary>
         private J_4_3_2ViewModel.enum_aggregate_unit _aggregate_unit;
 
@@ -217,12 +187,78 @@
             }
             set
             {
-                if (this._aggregate_unit == value)
+                // The ticked unit is compared as well, so assigning the enum's default value to a
+                // condition with nothing ticked still ticks the matching flag.
+                if (this._aggregate_unit == value && this._ticked_aggregate_unit == value)
                     return;
 
-                this._aggregate_unit = value;
-
+                this.SelectAggregateUnit(value);
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the four flags. There is no equality guard, so every assignment raises
+        /// the flag's event, even when the value is unchanged.
+        /// </summary>
+        private void SetAggregateUnitFlag(J_4_3_2ViewModel.enum_aggregate_unit unit, bool value)
+        {
+            if (value)
+            {
+                this.SelectAggregateUnit(unit);
+                return;
+            }
+
+            // Clearing a flag that is not ticked must leave the ticked unit alone.
+            if (this._ticked_aggregate_unit == unit)
+                this._ticked_aggregate_unit = null;
+
+            this.RaiseAggregateUnitFlagChanged(unit);
+        }
+
+        /// <summary>
+        /// Makes the unit the only ticked one and announces every value that changes with it.
+        /// </summary>
+        private void SelectAggregateUnit(J_4_3_2ViewModel.enum_aggregate_unit unit)
+        {
+            J_4_3_2ViewModel.enum_aggregate_unit? previous = this._ticked_aggregate_unit;
+            bool unitChanged = this._aggregate_unit != unit;
+
+            // Both fields are stored before the first event, so no handler sees a mixed state.
+            this._ticked_aggregate_unit = unit;
+            this._aggregate_unit = unit;
+
+            if (previous.HasValue && previous.Value != unit)
+                this.RaiseAggregateUnitFlagChanged(previous.Value);
+
+            if (unitChanged)
                 this.RaisePropertyChanged(nameof(aggregate_unit));
+
+            this.RaiseAggregateUnitFlagChanged(unit);
+        }
+
+        /// <summary>
+        /// Announces the unit's flag and then its code, if it has one. Re-announcing the code makes
+        /// a bound control query the indexer again, so the required-code message follows the flag.
+        /// </summary>
+        private void RaiseAggregateUnitFlagChanged(J_4_3_2ViewModel.enum_aggregate_unit unit)
+        {
+            switch (unit)
+            {
+                case J_4_3_2ViewModel.enum_aggregate_unit.OwnCompany:
+                    this.RaisePropertyChanged(nameof(aggregate_unit_all));
+                    break;
+                case J_4_3_2ViewModel.enum_aggregate_unit.Supplier:
+                    this.RaisePropertyChanged(nameof(aggregate_unit_supplier));
+                    this.RaisePropertyChanged(nameof(supplier_cd));
+                    break;
+                case J_4_3_2ViewModel.enum_aggregate_unit.Department:
+                    this.RaisePropertyChanged(nameof(aggregate_unit_department));
+                    this.RaisePropertyChanged(nameof(department_cd));
+                    break;
+                case J_4_3_2ViewModel.enum_aggregate_unit.OwnCompanyStaff:
+                    this.RaisePropertyChanged(nameof(aggregate_unit_staff));
+                    this.RaisePropertyChanged(nameof(staff_cd));
+                    break;
             }
         }
         #endregion
